The variables and conditional column classes an SDT variable node reports are worked out while the caller loops over them, not when it asks. If the node changes in between, the answer changes too, and looping twice over the same result gives different variable objects. Each answer should reflect the node at the moment of the call and stay the same however often it is read.

Both GetAvailableConditionalColumnClasses and GenerateVariables are written with yield return, so calling them runs none of their body. Readonly, SelectedKey, GenerateRowSelectionVariable and the parent lookup are read only as the caller advances through the sequence. The returned object is therefore a recipe that is replayed against whatever state the node has at that point, although the signatures look like a plain question with a plain answer.

Two consequences follow. Suppose a caller asks a read-only node for its column classes, and Readonly becomes false before the loop starts. Today the loop sees only ControlInfoNode; with the answer settled at the call it sees ControlInfoNode and PopOverNode, which is what was true when the question was asked. Suppose also that a node needs only the visibility variable and the caller loops twice over one result, perhaps to count first and register afterwards. Today each pass runs new Variable(varParts) again, so the FormVariable from the first pass wraps a different Variable than the one from the second, and anything set on the first is lost. With a settled answer both passes return the same FormVariable.

I fill a list inside each method and return it. The alternative is to leave the iterators alone and have every caller copy the result with ToList, but that puts the burden on each consumer and is easily forgotten. Keeping a list on the node across calls would be wrong in the other direction: a later call with different varParts, or after a property change, needs its own answer. So each call builds its own list, and the return types stay IEnumerable, which means existing call sites compile as they do now. One place in the program hands the column classes to AddRange, and that accepts a list equally well.

The conditions themselves stay as they are, and so do the order and the keys: IsVisibleSDTVariable, GridKeySDT, RowSelectionVariable, SelectionSummaryVariable. A node that meets none of the conditions gives an empty list, not null. What a caller can notice is timing. An exception from DefineVariableBasedOnSDTITem now surfaces at the call instead of partway through a loop, and a caller that stops after the first item still pays for building the rest. I also need to check that no consumer relies on registering one variable before the next is defined; that seems unlikely, because each block starts from its own Variable. The header comment describes the deferred checking and has to say the opposite.

A test should take a result, flip Readonly, and confirm that the earlier answer still holds two types while a fresh call gives one. A second test should enumerate one GenerateVariables result twice and compare the items by reference, then call the method again and confirm that the new result holds different objects in the same order.

@@ -3,8 +3,8 @@
  * a generated web panel, each with a name template built around {InternalName}. It also adds two
  * members to the partial class. One lists the node types that may be attached as conditional
  * column classes. The other yields form variables, each tagged with a key that matches one of the
- * VariableDef entries declared below. Both members are iterators, so their conditions are checked
- * only when the caller enumerates the result.
+ * VariableDef entries declared below. Both members build their whole result when they are called,
+ * so their conditions are checked once per call and the result can be enumerated repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,11 @@
 			// ControlInfoNode is offered to every node, while PopOverNode is added only for
 			// read-only nodes, so an editable SDT variable yields one type and a read-only one
 			// yields two.
-			yield return typeof(ControlInfoNode);
+			List<Type> classes = new List<Type>();
+			classes.Add(typeof(ControlInfoNode));
 			if(Readonly)
-				yield return typeof(PopOverNode);
+				classes.Add(typeof(PopOverNode));
+			return classes;
 		}
 
 		// Each block creates a fresh Variable from the same varParts and checks its condition
@@ -61,13 +63,16 @@
 		// key, row selection, selection summary.
 		public IEnumerable<FormVariable> GenerateVariables(string varParts)
 		{
+			// The variables are collected up front, so that enumerating the result twice gives the
+			// same Variable objects and later changes to the node do not alter it.
+			List<FormVariable> formVariables = new List<FormVariable>();
 			if(Visible && NeedsIsVisibleVariable())
 			{
 				Variable v = new Variable(varParts);
 				// The visibility flag is typed directly as BOOLEAN, unlike the other three, which
 				// take their definition from DefineVariableBasedOnSDTITem.
 				v.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(v, "IsVisibleSDTVariable");
+				formVariables.Add(new FormVariable(v, "IsVisibleSDTVariable"));
 			}
 			// Both SelectedKey and NeedShowGridKey must be true before a grid key variable is
 			// produced.
@@ -75,13 +80,13 @@
 			{
 				Variable v = new Variable(varParts);
 				DefineVariableBasedOnSDTITem(v);
-				yield return new FormVariable(v, "GridKeySDT");
+				formVariables.Add(new FormVariable(v, "GridKeySDT"));
 			}
 			if(GenerateRowSelectionVariable)
 			{
 				Variable v = new Variable(varParts);
 				DefineVariableBasedOnSDTITem(v);
-				yield return new FormVariable(v, "RowSelectionVariable");
+				formVariables.Add(new FormVariable(v, "RowSelectionVariable"));
 			}
 			var parent = GetParent<BaseGridNode>();
 			// When no BaseGridNode ancestor is found, the null check short-circuits before
@@ -90,8 +95,9 @@
 			{
 				Variable v = new Variable(varParts);
 				DefineVariableBasedOnSDTITem(v);
-				yield return new FormVariable(v, "SelectionSummaryVariable");
+				formVariables.Add(new FormVariable(v, "SelectionSummaryVariable"));
 			}
+			return formVariables;
 		}
 	}
 }
